When the background refresh of outgoing NAV invoices fails, the only thing left is the exception's message in the status text, and even that is dropped if a newer run or another database has taken over. A failed or interrupted refresh should leave a diagnostic record of the environment, how far it got, how long it ran and, for failures, the full exception. What users see must not change.

The background task in the outgoing refresh ends in one of two catches. Cancellation reports "A mentett számlák megmaradtak.", and every other exception reports ex.Message through Kozvetit. Nothing else is kept, so the exception type, the inner exceptions and the stack are gone. Kozvetit is also allowed to discard what it is given: its comment says a report is dropped when a newer run replaced the token source, when the database changed, or when the captured company, tax base and environment are no longer valid. A failure in such a run disappears completely.

The message alone is also ambiguous, because one try block covers loading the local store, building the query object and running the NAV refresh. I keep a szakasz variable that moves through those three steps, and I start a Stopwatch with the run. The last progress message already exists as utolsoUzenet, but it is declared inside the try, where a catch cannot read it. I declare it at the top of the task with the same empty starting value, so the final status that repeats it should come out as before. A small local function builds the shared description for both catches.

I considered tracing inside Kozvetit, since every report passes through it. That would record ordinary progress as well, and it receives only text, so the exception would already be lost. The catches are the right place. There I report to the screen first and trace second, so a misbehaving trace listener cannot hold back the status. A cancelled run gets an information entry without a stack, because replacing a run is normal. An exception of another kind that arrives after cancellation is a warning, as it is probably fallout from stopping; any other failure is an error. The description carries the environment code but not the tax base, which diagnosis does not need.

Take a query that times out with a TaskCanceledException saying "A task was canceled." while the run's own token is not cancelled. The filter on the first catch is false, so today the status becomes "A task was canceled." and nothing else remains. With the new lines the status is the same, and an error entry names the step "NAV-frissítés", the last progress message, the elapsed milliseconds and the whole exception. Now take an IOException raised after a newer run has cancelled this one. Today its report is dropped and nothing survives; with the new lines it leaves a warning with the same details.

If the failure comes before any progress message, utolsoUzenet is still empty and the entry says "nincs". A test should attach a trace listener and pin three outcomes: a failing local load yields one error naming "helyi számlatár betöltése", a cancelled run yields only an information entry, and a failure after cancellation yields a warning. It should also check that the reported status texts are the ones used now. The callers that start this refresh, including the forced restart, need no change, since the method's signature is untouched.

@@ -725,6 +725,16 @@
 
             _ = Task.Run(async () =>
             {
+                // Tracks how far the run got, so a failed or cancelled run can be described in the
+                // trace. The tax base is left out of that description on purpose.
+                string szakasz = "helyi számlatár betöltése";
+                string utolsoUzenet = "";
+                var futasiIdo = Stopwatch.StartNew();
+                string FutasLeirasa() =>
+                    $"környezet: {NavAdatszolgaltatasiBeallitasTarolo.Kod(kornyezet)}, szakasz: {szakasz}, "
+                    + $"utolsó üzenet: {(string.IsNullOrEmpty(utolsoUzenet) ? "nincs" : utolsoUzenet)}, "
+                    + $"eltelt idő: {futasiIdo.ElapsedMilliseconds} ms";
+
                 // Every report is marshalled to the UI thread. It is dropped when a newer run
                 // replaced this token source, the database changed, or
                 // NavKimenoHatterfrissitesErvenyes rejects the captured company, tax base and
@@ -751,8 +761,9 @@
                     // even if the query fails.
                     Kozvetit(kezdoAdatok, "A helyi számlák betöltve. NAV-frissítés…", true);
                     token.ThrowIfCancellationRequested();
+                    szakasz = "NAV-lekérdező létrehozása";
                     using NavBejovoLekerdezo lekerdezo = NavTesztBekuldo.LetrehozKimenoLekerdezot(kornyezet, tax);
-                    string utolsoUzenet = "";
+                    szakasz = "NAV-frissítés";
                     await new NavKimenoHattermunka(tarolo, tax, lekerdezo.ListaAsync, lekerdezo.ReszletAsync, kezdoAdatok)
                         .FuttatAsync(DateTime.UtcNow, (adatok, uzenet) =>
                         {
@@ -766,10 +777,19 @@
                 catch (OperationCanceledException) when (token.IsCancellationRequested)
                 {
                     Kozvetit(null, "A mentett számlák megmaradtak.", false);
+                    Trace.TraceInformation(
+                        "A kimenő NAV-számlák háttérfrissítése megszakadt (" + FutasLeirasa() + ").");
                 }
                 catch (Exception ex)
                 {
                     Kozvetit(null, ex.Message, false);
+                    // The status shows only the message, and the report of a replaced run is
+                    // dropped, so the full exception is kept in the trace.
+                    string naplo = "A kimenő NAV-számlák háttérfrissítése nem sikerült ("
+                        + FutasLeirasa() + "): " + ex;
+                    // A failure after cancellation is usually a consequence of stopping the run.
+                    if (token.IsCancellationRequested) Trace.TraceWarning(naplo);
+                    else Trace.TraceError(naplo);
                 }
             });
         }
